The coupon, seckill and promotion tests ignore whether a read succeeded. Where a list or detail call's result is used, the ok flag and message are thrown away, so a read that reports failure but still carries matching data passes, and one that carries nothing dies on a null with no reason given. Such a read should fail its test and show the manager's message, and a successful read without a result should fail too. The issued-coupon recall and the brand promotion calls should also act on the codes actually read back, not on typed-in copies. Existing checks must stay.

The tests in this class call a manager, wait for its callback and then look at one value from it. For saves and other actions that value is the ok flag, wrapped in Assert.True. For the reads whose result is used later, the value is the result alone: the lambda receives ok, msg and r and hands only r to done. So the one piece of information that says whether the read worked is dropped at the moment it arrives.

That matters because the flag and the payload are separate arguments, and nothing in these lines ties them together. If a manager regressed so that it reported failure while still passing parsed data, every one of these tests would stay green, although a page that trusts the flag would probably show an error. The opposite failure is caught today, but badly: a refused read with a null result ends in a null dereference on something like list.data, and the message that explains the refusal is gone.

Take the issued-coupon query with the values the test expects. Suppose the callback brings ok as false, a message of "timeout" and a result whose totalCount is 2 and whose only row has giftCode "G2". Under the present lines Wait returns the result, both equality checks hold, and the test goes on to the recall as if nothing were wrong. Under the new lines the same callback stops the test at the read, with "读取失败：timeout" in the failure text.

Now take the seckill list with ok as false, the same message and a null result. At present list is null and list.data throws a NullReferenceException, which points at the assertion rather than the refusal. With the change the flag is examined first, so the failure again carries the message. When ok is true and the result holds the saved activity, the returned value is the same object as before and the later assertions see what they see today.

The same pattern occurs in seven reads: the template list, the template detail, the issued list, the repertory coupon, the two activity lists and the brand list. Repeating a flag check next to each would work, but it is easy to forget in the next test, which is how the gap arises in the first place. I prefer one private generic helper, Read, that takes the whole callback, checks it and returns just the result, so each call site remains a single line.

I put the assertions after Wait returns and not inside the callback. The callback runs wherever the manager chooses to run it, and an assertion that throws there may be caught by the manager or lost on another thread, which would probably surface as a missing callback instead of the real reason. Packing ok, msg and r into one tuple lets Wait keep its single-value shape, and the checks then run in the test's own flow. Wait itself needs no change, and the action calls that already assert on the flag continue to use it directly.

The helper also refuses a successful reply without a result. A null there can never satisfy the assertions that follow, so this rejects nothing that passes at present; it only turns a null dereference into a clear assertion failure. An empty list is a different matter: it is a legitimate result of a read, so it goes through, and the Single or Equal checks in each test judge it as they do now.

The order of the callback arguments needs care. The CouponManager lambdas take ok, msg, r, while the PromotionManager ones take ok, r, msg. Read has one fixed order, so the brand lambda has to swap the last two when it passes them on. The comment above that call describes the difference in terms of picking positions, and I reword it to say that the lambda restores the order.

There is a related weakness in how two tests use what they read. The file's opening comment says later calls use the ids the earlier ones returned, and the comment above the issued-coupon recall says the same about giftCode, yet the recall is given a literal "G2". The brand test likewise passes a typed "B01" to both promotion calls after the read. I take the single row into a local and pass its code on. The equality checks against "G2" and "B01" stay, so the values sent are the same whenever the tests get that far, but they now really come from the read.

The template detail and the repertory coupon are still asked for by "1" and "7". Those are keys for the reads themselves, not rows that came back, so replacing them would be another kind of change and I leave them alone. I therefore word the opening comment to speak of rows that were read back, and it also has to explain the split between Wait for plain flags and Read for results that get used.

The helper's rule deserves a test of its own, because with a healthy backend none of the seven reads exercises the refusal. Three made-up callbacks are enough: ok with "行" returns "行"; a false flag with "模板不存在" and the same "行" must throw, and the exception text must contain the message; ok with null must throw. The second case is the one that matters most, since the payload is present and only the flag says no. I catch the xunit base exception because the precise subclass is not the point.

That test starts no backend, since it supplies the callbacks itself and they answer immediately. It assumes that Wait accepts a callback that arrives before the call returns, which is probably so, since it only has to hold one value, but it should be checked when the suite is run. The other thing to confirm there is that all seven reads do report ok on success; if one does not, that is precisely the kind of fault these tests ought to expose.

@@ -2,9 +2,11 @@
  * Runs the coupon, seckill and promotion calls of CouponManager and PromotionManager against a
  * backend process that each test starts with its own data folder and disposes at the end. Most
  * tests save something, read it back through a list or detail call, and then act on what came
- * back. The ids and names the later calls use are the ones the earlier calls returned. Wait turns
- * each manager's callback into one value, either the ok flag or the result, and fails the test if
- * the callback never comes. The tests that only check form validation need no backend.
+ * back. A row that was read back is addressed by the id or code it came with. Wait turns each
+ * manager's callback into one value and fails the test if the callback never comes. Calls that are
+ * only checked for success hand it the ok flag. Calls whose result is used go through Read, which
+ * fails the test with the manager's message unless the ok flag is true and a result came. The tests
+ * that only check form validation, and the one for Read itself, need no backend.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
                 // The list comes from a fresh data folder, so it holds only the two templates
                 // saved above.
-                var list = Wait<R_List<R9908getTemplateList>>(done => CouponManager.GetCoupons(FirstPage, new ShowCouponFilterModel(), (ok, msg, r) => done(r)));
+                var list = Read<R_List<R9908getTemplateList>>(done => CouponManager.GetCoupons(FirstPage, new ShowCouponFilterModel(), (ok, msg, r) => done(ok, msg, r)));
 
                 Assert.Equal(new[] { "满100减10", "满200减30" }, list.data.Select(t => t.exolian));
                 // 列表行：状态 1 为有效，只有有效的模板可以发放、撤回、置为无效
@@ -90,7 +92,7 @@
 
                 // This relies on the first template saved in an empty data folder being read back
                 // under id "1".
-                var saved = Wait<List<BradanexCouponTemplate>>(done => CouponManager.GetCouponsInfo(new List<string> { "1" }, (ok, msg, r) => done(r))).Single();
+                var saved = Read<List<BradanexCouponTemplate>>(done => CouponManager.GetCouponsInfo(new List<string> { "1" }, (ok, msg, r) => done(ok, msg, r))).Single();
                 var view = new ShowCouponRefactorModel(saved, 1);
 
                 Assert.Equal("满100减10", view.TemplateName);
@@ -148,12 +150,13 @@
                 // Page 2 with one row per page selects the second seeded record. totalCount still
                 // counts both, so it is 2.
                 var page = new PaginationParam { PageNumber = 2, PageCount = 1 };
-                var issued = Wait<R976QueryIssuingCoupon>(done => CouponManager.QueryIssuingCoupon(new ShowCouponFilterModel { IssueType = 1 }, page, (ok, msg, r) => done(r)));
+                var issued = Read<R976QueryIssuingCoupon>(done => CouponManager.QueryIssuingCoupon(new ShowCouponFilterModel { IssueType = 1 }, page, (ok, msg, r) => done(ok, msg, r)));
 
                 Assert.Equal(2, issued.totalCount);
-                Assert.Equal("G2", issued.list.Single().giftCode);
+                var row = issued.list.Single();
+                Assert.Equal("G2", row.giftCode);
                 // The recall takes the giftCode of the row read back, "G2".
-                Assert.True(Wait<bool>(done => CouponManager.RecallCouponBySendId(new List<string> { "G2" }, (ok, msg, r) => done(ok))));
+                Assert.True(Wait<bool>(done => CouponManager.RecallCouponBySendId(new List<string> { row.giftCode }, (ok, msg, r) => done(ok))));
             }
         }
 
@@ -178,7 +181,7 @@
                 repertory.CouponId = "7";
                 Assert.True(Wait<bool>(done => CouponManager.SaveRepertoryCoupon(repertory, (ok, msg, r) => done(ok))));
 
-                var saved = Wait<R227003GetRepertoryCoupon>(done => CouponManager.GetRepertoryCoupon("7", (ok, msg, r) => done(r)));
+                var saved = Read<R227003GetRepertoryCoupon>(done => CouponManager.GetRepertoryCoupon("7", (ok, msg, r) => done(ok, msg, r)));
 
                 Assert.Equal("100", saved.CouponTotalNum);
                 Assert.Equal("2", saved.StoreReceiveNum);
@@ -228,7 +231,7 @@
 
                 // All filters are null and the first page is requested, so the one saved activity
                 // is the only row.
-                var list = Wait<R_List<R227016SeckillActivityList>>(done => CouponManager.GetSeckillActivityList(null, null, null, null, null, FirstPage, (ok, msg, r) => done(r)));
+                var list = Read<R_List<R227016SeckillActivityList>>(done => CouponManager.GetSeckillActivityList(null, null, null, null, null, FirstPage, (ok, msg, r) => done(ok, msg, r)));
 
                 var row = list.data.Single();
                 Assert.Equal("周末秒杀", row.ActivityName);
@@ -261,7 +264,7 @@
 
                 // This list is read with "1" as its third argument and finds the activity
                 // submitted through SubmitSecKillActivity.
-                var list = Wait<R_List<R229009PromotionActivityList>>(done => CouponManager.GetPromotionActivityList(null, null, "1", null, null, null, FirstPage, (ok, msg, r) => done(r)));
+                var list = Read<R_List<R229009PromotionActivityList>>(done => CouponManager.GetPromotionActivityList(null, null, "1", null, null, null, FirstPage, (ok, msg, r) => done(ok, msg, r)));
                 var row = list.data.Single();
 
                 Assert.Equal("开学季", row.activityName);
@@ -280,14 +283,44 @@
             using (new DataStandIn(("971", "[{\"brandCode\":\"B01\",\"brandName\":\"可口可乐\",\"sort\":1}]")))
             {
                 // PromotionManager's callbacks pass (ok, result, msg), while CouponManager's pass
-                // (ok, msg, result), so the lambdas pick different positions.
-                var brands = Wait<R971PromotionList>(done => PromotionManager.GetPromotinList("可口", (ok, r, msg) => done(r)));
-                Assert.Equal("B01", brands.list.Single().brandCode);
-
-                Assert.True(Wait<bool>(done => PromotionManager.GetModifyPromotionInfo("B01", (ok, r, msg) => done(ok))));
+                // (ok, msg, result), so this lambda swaps the last two into the order Read takes.
+                var brands = Read<R971PromotionList>(done => PromotionManager.GetPromotinList("可口", (ok, r, msg) => done(ok, msg, r)));
+                var brand = brands.list.Single();
+                Assert.Equal("B01", brand.brandCode);
+
+                // Both later calls take the brandCode of the row read back.
+                Assert.True(Wait<bool>(done => PromotionManager.GetModifyPromotionInfo(brand.brandCode, (ok, r, msg) => done(ok))));
                 // The modify call is only checked for its ok flag.
-                Assert.True(Wait<bool>(done => PromotionManager.ModifyPromotionList(null, "满10箱送1箱", "满5箱送1箱", "B01", 3, (ok, r, msg) => done(ok))));
-            }
+                Assert.True(Wait<bool>(done => PromotionManager.ModifyPromotionList(null, "满10箱送1箱", "满5箱送1箱", brand.brandCode, 3, (ok, r, msg) => done(ok))));
+            }
+        }
+
+        // 读取失败：即使带回了数据也算失败，并给出原因；成功却没有数据同样算失败
+        [Fact]
+        public void RefusedReadFailsEvenWhenAResultComesWithIt()
+        {
+            // The callbacks are answered right here, so no backend is started.
+            Assert.Equal("行", Read<string>(done => done(true, null, "行")));
+
+            // The result is the same as above, and only the ok flag says that the read failed.
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read<string>(done => done(false, "模板不存在", "行")));
+            Assert.Contains("模板不存在", refused.Message);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read<string>(done => done(true, null, null)));
+        }
+
+        /// <summary>
+        /// Waits for a list or detail call and returns its result. A false ok flag fails the test
+        /// with the manager's message, whatever result came with it, and so does a missing result.
+        /// </summary>
+        private static T Read<T>(Action<Action<bool, string, T>> call)
+        {
+            // The checks run after Wait has returned, because an assertion that throws inside the
+            // callback could be caught by the manager that runs it.
+            var reply = Wait<(bool Ok, string Msg, T Result)>(done => call((ok, msg, r) => done((ok, msg, r))));
+            Assert.True(reply.Ok, "读取失败：" + reply.Msg);
+            Assert.NotNull(reply.Result);
+            return reply.Result;
         }
     }
 }
